SelectedPermission on an access group is meant to hold the one selected permission, and to be null when none or several are selected. That only works when an entry's selection flag changes. When entries leave the list, either through Remove or because the area and door picker no longer includes them, SelectedPermission keeps its old value and can point at a permission the group no longer has. After the picker, Remove's availability can be out of date as well. Both should match the entries still selected once a removal finishes, without passing through intermediate values on the way.

The rule for SelectedPermission lives inside OnPermissonChanged: if SelectedPermissions holds exactly one entry, that entry becomes SelectedPermission, otherwise it becomes null. Right after that, RemoveCommand is told to re-evaluate, because its availability depends on the selection count. So the rule is applied only when an entry reports a change of IsSelected. Any other way of changing SelectedPermissions leaves SelectedPermission as it was.

RemovePermission is exactly such another way. It unsubscribes from the entry first and takes it out of the selection by hand, and its own summary says why: removing an entry raises no IsSelected change. The list of selected entries is therefore right after a removal, but the property derived from it is not. Remove ends by refreshing RemoveCommand and never touches SelectedPermission. The code that merges newly picked areas and doors goes from its door removals straight on to adding new areas, with no refresh of either. It probably drops its unpicked entries through the same RemovePermission, so it has the same gap twice over.

Take a group with an entry A that is selected on its own. SelectedPermission is A. Remove empties SelectedPermissions, but SelectedPermission is still A, an entry that has left the group, and anything bound to it probably goes on presenting it. With the new lines the rule runs after the loop, sees a count of 0 and sets SelectedPermission to null. The second example runs the other way. A and B are both selected, so SelectedPermission is null, and the picker comes back without A. Today it stays null although B is now the only selected entry. With the new lines the count is 1 and SelectedPermission becomes B, which is what deselecting A by hand already gives.

I move the rule into one private method, UpdateSelectedPermission, and call it from the three places where the selection can change. Repeating the if and else in each place would work too, but a rule kept in several copies is how this kind of gap comes back. OnPermissonChanged keeps its behaviour: the same condition is evaluated at the same point, before the same asynchronous refresh of RemoveCommand.

The tempting spot for the call is inside RemovePermission, since every removal passes through there. I decide against it because of the intermediate states. Remove walks backwards through the selected entries, so with A and B selected it would take B out, find one entry left, publish A as SelectedPermission, and then remove A and publish null. Listeners would briefly be handed an entry that is about to disappear. Calling the method once after the last removal publishes only the final state. The price is that RemovePermission relies on its callers for this, so I state that in its summary.

In the merge I place the call after the removals and before the additions, not at the very end. The loop over new areas throws InvalidCastException for an area that is not a ValbeBexAccessArea, and if that happens the entries already dropped should not leave a stale SelectedPermission behind. RemoveCommand is refreshed at the same point, since a merge that drops the last selected entry also has to switch Remove off. When the merge drops nothing that is selected, the rule normally arrives at the value already held, and the extra refresh of the command is harmless.

For callers the visible difference is that SelectedPermission now changes after removals, with a notification that SetProperty probably raises only when the value differs. AccessGroupsViewModel reacts to Name and IsSelected of the group, so that notification does not touch its logic. Whether some view depends on the old value surviving a removal still has to be checked, though I doubt it.

Tests should pin down four cases: removing the only selected entry leaves SelectedPermission null; removing two selected entries never publishes either of them; a merge that drops one of two selected entries makes the other SelectedPermission; and a merge that drops the only selected entry gives null and raises the change on RemoveCommand.

@@ -159,18 +159,28 @@
                 {
                     SelectedPermissions.Remove(permission);
                 }
-                if (SelectedPermissions.Count == 1)
-                {
-                    SelectedPermission = SelectedPermissions[0];
-                }
-                else
-                {
-                    SelectedPermission = null;
-                }
+
+                UpdateSelectedPermission();
 
                 // Whether Remove is available depends on the selection count, so it is
                 // re-evaluated on every selection change.
                 RemoveCommand.RaiseCanExecuteChangedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Derives SelectedPermission from SelectedPermissions: the only selected entry, or null
+        /// when none or several are selected. Must run after every change to SelectedPermissions.
+        /// </summary>
+        private void UpdateSelectedPermission()
+        {
+            if (SelectedPermissions.Count == 1)
+            {
+                SelectedPermission = SelectedPermissions[0];
+            }
+            else
+            {
+                SelectedPermission = null;
             }
         }
 
@@ -232,6 +242,11 @@
                 }
             }
 
+            // The removals may have dropped selected entries. This runs before the additions, so
+            // the selection is right even if the cast below throws.
+            UpdateSelectedPermission();
+            RemoveCommand.RaiseCanExecuteChanged();
+
             // Every new area must be a ValbeBexAccessArea; any other type throws
             // InvalidCastException at this cast.
             foreach (ValbeBexAccessArea area in newAreas.Except(areas).ToList())
@@ -250,7 +265,9 @@
         /// <summary>
         /// Unsubscribes first, then drops the entry from the list, its permission from
         /// Group.Permissions and the entry from the selection. The selection must be cleared by
-        /// hand because removing an entry raises no IsSelected change.
+        /// hand because removing an entry raises no IsSelected change. SelectedPermission is not
+        /// touched here: callers run UpdateSelectedPermission once after their last removal, so
+        /// that an entry about to be removed is never published as the selected one.
         /// </summary>
         private void RemovePermission(AccessPermissionViewModel viewModel)
         {
@@ -322,7 +339,9 @@
                 RemovePermission(SelectedPermissions[i]);
             }
 
-            // All selected entries are gone now, so the command is refreshed and turns itself off.
+            // All selected entries are gone now, so SelectedPermission becomes null, and the
+            // command is refreshed and turns itself off.
+            UpdateSelectedPermission();
             RemoveCommand.RaiseCanExecuteChanged();
         }
     }
